When the main menu's Profile objects are built before the pieces they depend on exist, the build stops with a bare null or index exception that does not say what was missing. Please have the log name the absent piece, whether it is a whole scene component, the region dropdown or the main panel, so a wrong build order can be diagnosed quickly. A complete scene should build and log as before.

The Profile part leans on things it does not make itself. `Root<T>()` passes on whatever `Scenes.Built<T>()` finds, and its own comment says the result is null if there is none. The code that hangs the region row uses `settings.regionSelectDropdown.transform` directly, and the recommended gun goes under `menu.mainmenuPanels[1].transform`. None of these places says anything when the piece is absent, so the failure surfaces as a generic exception on a line that chains several members, and the reader has to guess which link was empty.

I want one small helper that takes a piece and a readable name and writes an error through `Debug.LogError` when the piece is null. `Root<T>()` is the natural place for the component case, because every lookup made through it is then covered and `typeof(T).Name` supplies the name for free. The dropdown and the panel are members of a found component, so they need their own check just before use. I prefer logging to throwing a more descriptive exception: whoever catches failures of the menu build today keeps seeing the same exception types, and `Root<T>()` keeps its contract of returning null.

The panel needs some care. If I indexed it inside the check, a list that is too short would throw before anything was logged. `ElementAtOrDefault(1)` gives null for a short list as well as for an empty slot, and `System.Linq` is already in use here. It would complain with its own argument exception about a null list, so I put `?.` in front; the check then logs, and the unchanged line after it fails just as it does now. The helper constrains its argument to Unity's `Object`, so the comparison with null is Unity's own and a destroyed object also counts as missing.

Take a menu whose `mainmenuPanels` holds a single panel. At present the index 1 is out of range and the exception mentions neither the menu nor its panels. With the check, an error naming `MainMenuManager.mainmenuPanels[1]` comes first, then the same exception. If no `SettingScript` has been built, `Root<SettingScript>()` returns null silently today; afterwards it still returns null, but the log holds an error naming `SettingScript`. With two panels and everything in place, no check writes anything.

A test should pin down three things: a missing component gives one error containing its type name and still a null result, a one-panel menu gives the named error before the index failure, and a complete scene adds no error. `Profile.MainmenuObjects()` is called from the scene setup with no arguments, and that call stays valid. The message blames build order, which is probably the usual cause but not the only one, so it also has to make sense to someone who simply forgot to fill a field.

@@ -24,6 +24,7 @@
         }
         settings.sliderValueText = Many<Text>(settings, "SliderValue", 2);
         Transform regionRow = Scenes.Child<RectTransform>(settings, "RegionRow");
+        Expect(settings.regionSelectDropdown, "the region dropdown (SettingScript.regionSelectDropdown)");
         settings.regionSelectDropdown.transform.SetParent(regionRow, false);
 
         // the name entry popup and the share card
@@ -43,6 +44,8 @@
 
         // the recommended gun on the main panel
         MainMenuRecommendItem recommended = Scenes.Add<MainMenuRecommendItem>();
+        // (a list that is too short counts as a missing panel too)
+        Expect(menu.mainmenuPanels?.ElementAtOrDefault(1), "the main panel (MainMenuManager.mainmenuPanels[1])");
         recommended.transform.SetParent(menu.mainmenuPanels[1].transform, false);
 
         // the news feed: four remote news slides, their dots, and the notification rows
@@ -79,10 +82,24 @@
         return row;
     }
 
-    // A component of the scene being built (added by another part), found among its top objects; null if none.
+    // A component of the scene being built (added by another part), found among its top objects; null if none,
+    // which is logged.
     static T Root<T>() where T : Component
     {
-        return Scenes.Built<T>();
+        T root = Scenes.Built<T>();
+        Expect(root, "the component " + typeof(T).Name);
+        return root;
+    }
+
+    // Logs an error naming a piece this part needs but does not make itself, if it is not there. It only reports:
+    // the code that uses the piece still fails on its own, and the log then says what was missing.
+    static void Expect(Object piece, string name)
+    {
+        if (piece == null)
+        {
+            Debug.LogError("Profile: " + name + " is missing from the main menu being built; "
+                + "it has to be made and filled in before Profile.MainmenuObjects needs it");
+        }
     }
 
     static T[] Many<T>(Component parent, string name, int count) where T : Component
